When the access token has expired, Invoke-VcfUploadPersonalityFiles repeats the upload with file streams the rejected attempt may already have read, so files can arrive empty or truncated. The repeat must send the same content, or stop with a clear error if it cannot.

On an ApiException with ErrorCode 401, ProcessSingleServer refreshes the token and calls ExecuteOperation again with the same Files list. That is fine for plain values, but a FileParameter carries its data in a Content stream, and sending it probably moves that stream to its end. Nothing between the two calls puts it back. The second request then carries whatever is left, and the user sees either a puzzling server error or an apparent success with bad content.

I want to note each stream's position before the first attempt and restore it after the refresh. Restoring the noted position is better than going to zero, because a caller may hand over a stream already advanced past a prefix. Copying every file into memory would also cover streams that cannot seek, but these uploads may be large and most runs never need the retry.

Some streams cannot be restored: they never supported seeking, or the client closed them after the first request, in which case CanSeek is false by then. For those I throw an InvalidOperationException that names the entry in Files and keeps the 401 as the inner exception. This is a visible difference, since today such a stream is simply sent again. The refresh still comes first, so running the command again with a reopened file starts with a fresh token. If the cmdlet runs against several servers, a later one probably begins with streams already read; that is a separate question and I leave it alone.

Take a 1000-byte seekable file at position 0 whose first attempt reads everything and gets a 401. At present the retry starts at 1000 and has 0 bytes to send; with the position restored it starts at 0 and sends all 1000. A file handed over at position 100 goes back to 100. A test should pin both cases, plus a non-seekable stream that yields the new error with exactly one upload call.

@@ -1,7 +1,8 @@
 /*
  * Wraps PersonalitiesApi.UploadPersonalityFiles as a cmdlet that sends a list of FileParameter
  * values and writes the string the API returns. ProcessSingleServer runs ExecuteOperation. When an
- * ApiException with ErrorCode 401 is thrown, it refreshes the access token and retries
+ * ApiException with ErrorCode 401 is thrown, it refreshes the access token, rewinds the files
+ * (failing with a clear error if one cannot be rewound) and retries
  * ExecuteOperation once. ExecuteOperation builds the proxy, reports usage when enabled and
  * enumerates CallApiProxy, which performs the upload.
  */
@@ -35,6 +36,9 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // An upload attempt consumes the streams, so keep where each one starts (-1 if it cannot seek).
+            var startPositions = Files.ConvertAll(file => file.Content.CanSeek ? file.Content.Position : -1L);
+
             try
             {
                 ExecuteOperation(server);
@@ -43,8 +47,25 @@
                 when (exception.ErrorCode == (int)System.Net.HttpStatusCode.Unauthorized)
             {
                 server.RefreshAccessToken();
+                RewindFiles(startPositions, exception);
                 // The retry passes the same Files list to a newly built proxy after the refresh.
                 ExecuteOperation(server);
+            }
+        }
+
+        private void RewindFiles(System.Collections.Generic.List<long> startPositions, System.Exception uploadError)
+        {
+            for (int i = 0; i < Files.Count; i++)
+            {
+                var content = Files[i].Content;
+                if (startPositions[i] < 0 || !content.CanSeek)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The access token was rejected and has been refreshed, but the upload was not retried because the content of Files[{i}] cannot be rewound. Open the file again and rerun the command.",
+                        uploadError);
+                }
+
+                content.Position = startPositions[i];
             }
         }
 
